Progress reported during an import is not trustworthy. Tables skipped because their data already exists, and tables below a parent that could not be written, are never reported, so the count stops short of the announced total. A second import on the same object continues the old count. The error argument is always null, even when nothing was stored.

Every table should be reported exactly once per completed run, counting from one. A table whose rows were lost should carry a reason, while skipped or empty tables carry none. What gets written, and the import's return value, must stay unchanged.

EventReportProcessing is the only place where a subscriber learns what happens to a single table, and today it tells less than its signature promises. ReportProcessHandler has an error parameter, but both calls, one in WriteData and one in InsertChildTables, pass null. The count has gaps too, because _progess only advances for tables that the two loops actually reach.

The first gap is the FilterMST case. A table is added to listablefilter only when the lookup returns no row, and otherwise nothing happens to it. It never reaches WriteData, so neither it nor its children advance _progess. If the total given to EventTotalTable covers every table that was read, which is probably so, a progress bar can never fill in this mode once a single table is skipped.

The second gap sits below a parent. In WriteData the children are visited only when InsertReturnAutoIncrement gives a t above zero, and in InsertChildTables only when newId is above zero. When that fails, the parent is still reported, with a null error, and everything under it vanishes from the count. A top table without rows behaves the same way: it is counted, but any children it has are not.

The third gap is the catch in InsertChildTables. If stamping parentId into ColumnRefID throws for one subTable, the loop ends, the message is logged and the method returns 0. That subTable and all the siblings after it are then neither written nor reported.

Take a table A with children B and C, where C has a child D, all of them with rows, and let the insert for C yield 0. Under the present lines the calls are B with 1, C with 2 and A with 3, every one with a null error, and D is never mentioned. Under the new lines they are B with 1, D with 2, C with 3 and A with 4. D and C carry a message that names C, while B and A carry null.

For FilterMST, take two top tables without children, where the first one already exists in _ttkhac_ and the second does not. Today the only call is for the second table, with count 1. Afterwards the skipped table is reported first with 1 and a null error, and the written one follows with 2. A skip is the purpose of that mode and not a failure, so giving it an error would be wrong.

I put the reporting into one private method, ReportTable, which increments _progess and raises the event. It has a flag that says whether the descendants must be reported as well. The callers know the answer: once InsertChildTables has been called for the children, they are already accounted for, and in every other case they are not. For a leaf table the flag makes no difference, so the leaf branch needs no special treatment. Children go before their parent, which is the order the loops already have.

The alternative would be to lower the announced total so that it leaves out skipped tables. That does not work for failures, because a failed parent is only known in the middle of the write. It would also hide from the subscriber which tables were left out, and that is the more useful half of the information.

The reason for a failure has to come from where it is known. InsertParentRow and InsertTableRows catch their own exceptions and return 0, so the caller sees no cause. I give both an out parameter named error, which holds the table name plus the exception message, or only the table name when the database call returned nothing useful. Both methods are private, so no outside caller is affected. The texts are in Vietnamese, because a subscriber will probably show them to the user.

For InsertTableRows I treat a result of zero or less as a failure only when the source has rows. The present code adds the value from InsertData to rowrender, so it is probably a row count, but that should be checked in MySQLUtilities. I do not flag a result that is merely smaller than the number of rows, since that would lean harder on an assumption I have not confirmed.

Empty tables need care. An empty child table that has children of its own still goes through InsertParentRow, where Rows[0] throws and the error is filled in. Nothing is lost for that table itself, so ReportTable passes the error on only if the table has at least one row. Descendants that do have rows still receive the reason, because their data really is not stored.

I leave the writing as it is. After an exception in InsertChildTables the remaining siblings are still not written; they are only reported, with the exception's message. The reported counter is raised before the event call, so a subscriber that throws does not get the same table a second time from the catch at that level. The direct insert in WriteData stays without a catch of its own, so an exception there leaves WriteData as before. Only the first row of a table with children is inserted, as today, and I do not mix that question into this work.

_progess also has to return to zero when OnConvertVNTAX starts. Its comment says that a second import on the same object continues the old count, which makes no sense against a total for the new file. The comments on the field, on the event and at the top describe the old behaviour, so they have to change as well. What remains to be checked is how existing subscribers react to a non-null error, for example whether they open a message box for each table.

A test should subscribe to EventReportProcessing and pin down four things. After a completed run the last count equals the number of tables read, also in FilterMST with skipped tables. A failing parent in the middle of the tree gives itself and its descendants with rows an error that names it. A ColumnRefID that does not exist leaves no sibling unreported. And a second OnConvertVNTAX call on the same object starts again at 1.

@@ -5,8 +5,9 @@
  * append mode or truncates target tables according to TypeOfCopy, and passes the tables to
  * WriteData. WriteData and InsertChildTables walk the tree recursively: a table with children
  * inserts its first row to get an auto-increment id, and that id is stamped into each child's
- * reference column before the child is written. The _progess counter is shared by every table
- * write, and errors are logged and turned into false or zero counts.
+ * reference column before the child is written. The _progess counter is shared by all tables of
+ * one import, whether they are written, skipped or lost. Errors are logged and turned into false
+ * or zero counts, and a table whose rows were not stored is reported with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         public event EventQuestionExistHandle EventQuestionExist;
         public delegate void ReportProcessHandler(int percent, string tbname, string error);
         /// <summary>
-        /// The first argument is the running _progess table count, not a percentage, and the shown
-        /// calls always pass null as the error.
+        /// The first argument is the running _progess table count, not a percentage. It ends at the
+        /// total given to EventTotalTable when the import runs to its end. The error is null for a
+        /// table that was written, skipped by FilterMST or has no rows, otherwise it is the reason
+        /// why its rows were not stored.
         /// </summary>
         public event ReportProcessHandler EventReportProcessing;
         /// <summary>
@@ -71,6 +74,8 @@
         {
             try
             {
+                // Every import counts its own tables from the beginning.
+                _progess = 0;
                 // A caller-supplied Connection is used as is; otherwise it is filled from
                 // Util.GetConnectInfo and kept for later calls.
                 if (Connection == null) Connection = Util.GetConnectInfo();
@@ -118,6 +123,8 @@
                             // ID1 already exists in _ttkhac_ are skipped.
                             if (thont == null || thont.Rows.Count == 0)
                                 listablefilter.Add(tb);
+                            else // Skipped on purpose: counted with its children, but no error.
+                                ReportTable(tb, null, true);
                         }
 
                         break;
@@ -169,14 +176,17 @@
         /// <summary>
         /// A top table with rows and children inserts only its first row, and its children are
         /// written only when that insert returns an id above zero. A table without children has all
-        /// its rows inserted. Progress advances for every table, even empty ones, and the result
-        /// sums only the counts returned by child and row inserts.
+        /// its rows inserted. Progress advances for every table, even empty ones and those below a
+        /// parent that was not written, and the result sums only the counts returned by child and
+        /// row inserts.
         /// </summary>
         private int WriteData(Table[] c,bool IsAppend)
         {
             int rowrender=0;
             foreach (Table tb in c)
             {
+                string error = null;
+                bool childsReported = false;
                 if (tb.DataSource != null && tb.DataSource.Rows.Count > 0)
                 {
                     if (tb.Childs != null && tb.Childs.Count > 0)
@@ -184,28 +194,65 @@
                         ColumnParam p = ParserColumnParam(tb.DataSource.Rows[0],tb.Name,IsAppend);
                         int t = _mysql.InsertReturnAutoIncrement(tb.Name, p);
                         if (t > 0)
+                        {
                             rowrender += InsertChildTables(tb.Childs.Values.ToList(), t, IsAppend);
+                            childsReported = true;
+                        }
+                        else
+                        {
+                            error = GetWriteError(tb.Name, null);
+                        }
                     }
                     else
                     {
-                        rowrender += InsertTableRows(tb.DataSource, tb.Name, IsAppend);
-                    }
-                }
-                _progess++;
-                if (EventReportProcessing != null)
-                    EventReportProcessing(_progess, tb.Name, null);
+                        rowrender += InsertTableRows(tb.DataSource, tb.Name, IsAppend, out error);
+                    }
+                }
+                else
+                {
+                    // Without a parent row there is no id for the children, so they are not written.
+                    error = GetWriteError(tb.Name, "không có dữ liệu");
+                }
+                ReportTable(tb, error, !childsReported);
             }
             return rowrender;
         }
 
         /// <summary>
-        /// Set to zero only by the initializer and the constructor, so a second import on the same
-        /// object keeps counting from where the first stopped.
+        /// Number of tables reported in the current import; OnConvertVNTAX sets it back to zero.
         /// </summary>
         int _progess = 0;
+
+        /// <summary>
+        /// Counts one table and raises EventReportProcessing for it. With includeChilds all its
+        /// descendants are reported first with the same error, for a table whose children were
+        /// never visited. A table without rows has nothing to lose and is reported without error.
+        /// </summary>
+        private void ReportTable(Table tb, string error, bool includeChilds)
+        {
+            if (includeChilds && tb.Childs != null)
+            {
+                foreach (Table child in tb.Childs.Values.ToArray())
+                    ReportTable(child, error, true);
+            }
+            _progess++;
+            if (EventReportProcessing != null)
+            {
+                bool hasRows = tb.DataSource != null && tb.DataSource.Rows.Count > 0;
+                EventReportProcessing(_progess, tb.Name, hasRows ? error : null);
+            }
+        }
+
+        private string GetWriteError(string tablename, string detail)
+        {
+            string error = "Không ghi được bảng " + tablename;
+            return string.IsNullOrEmpty(detail) ? error : error + ": " + detail;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int InsertChildTables(List<Table> tables, int parentId,bool IsAppend)
         {
+            int reported = 0;
             try
             {
                 int rowrender = 1;
@@ -213,53 +260,65 @@
                 TableGroup ss = new TableGroup();
                 foreach (Table subTable in tables)
                 {
+                    string error = null;
+                    bool childsReported = false;
                     foreach (DataRow dr in subTable.DataSource.Rows)
                     {
                         dr[subTable.ColumnRefID] = parentId;
                     }
                     if (subTable.Childs != null && subTable.Childs.Count > 0)
                     {
-                        int newId = InsertParentRow(subTable.DataSource, subTable.Name,IsAppend );
+                        int newId = InsertParentRow(subTable.DataSource, subTable.Name, IsAppend, out error);
                         if (newId > 0)
+                        {
                             rowrender += InsertChildTables(subTable.Childs.Values.ToList(), newId,IsAppend);
+                            childsReported = true;
+                        }
                     }
                     else
                     {
-                        rowrender += InsertTableRows(subTable.DataSource, subTable.Name,IsAppend );
-                    }
-                    _progess++;
-                    if (EventReportProcessing != null)
-                        EventReportProcessing(_progess, subTable.Name, null);
+                        rowrender += InsertTableRows(subTable.DataSource, subTable.Name, IsAppend, out error);
+                    }
+                    // Raised before the event, so the catch below never reports this table again.
+                    reported++;
+                    ReportTable(subTable, error, !childsReported);
                 }
                 return rowrender;
             }
             catch (Exception ex)
             {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                // The failing table and the siblings after it are not written, but still counted.
+                for (int i = reported; i < tables.Count; i++)
+                    ReportTable(tables[i], ex.Message, true);
+                return 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int InsertParentRow(DataTable tablefield, string tablename, bool IsAppend, out string error)
+        {
+            error = null;
+            try
+            {
+                ColumnParam p = ParserColumnParam(tablefield.Rows[0],tablename, IsAppend);
+                int t = _mysql.InsertReturnAutoIncrement(tablename, p);
+                if (t <= 0) error = GetWriteError(tablename, null);
+                return t;
+            }
+            catch (Exception ex)
+            {
+                error = GetWriteError(tablename, ex.Message);
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return 0;
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int InsertParentRow(DataTable tablefield, string tablename,bool IsAppend)
-        {
-            try
-            {
-                ColumnParam p = ParserColumnParam(tablefield.Rows[0],tablename, IsAppend);
-                int t = _mysql.InsertReturnAutoIncrement(tablename, p);
-                return t;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
-                return 0;
-            }
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int InsertTableRows(DataTable source, string table,bool IsAppend)
-        {
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int InsertTableRows(DataTable source, string table, bool IsAppend, out string error)
+        {
+            error = null;
             try
             {
                 // The copy lets TableName be set to the target name, which ParserColumnParams
@@ -268,11 +327,13 @@
                 dt.TableName = table;
                 ColumnParam[] cols = ParserColumnParams(dt,IsAppend);
                 int rowc = _mysql.InsertData(table, cols);
+                if (rowc <= 0 && source.Rows.Count > 0) error = GetWriteError(table, null);
                 return rowc;
             }
             catch (Exception ex)
             {
-                // A failure counts as zero rows inserted and is logged.
+                // A failure counts as zero rows inserted, is logged and is handed back as error.
+                error = GetWriteError(table, ex.Message);
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return 0;
             }
